The closing tests only cover a design with unsaved changes. Nothing checks that closing a saved design goes through quietly. The modal helper also gives no sign of whether a dialog appeared at all, so a test cannot assert that no question was asked.

WhileShown starts a 200 ms timer, runs the blocking start action, and disposes the timer in a finally block. The tick only arrives inside a modal dialog's message loop. If start returns without opening one, the shown action never runs and the caller cannot tell. The existing closing test detects the question indirectly, because it reads msgbox_text into asked and compares it. A test that expects no question has nothing to compare.

I want WhileShown to report whether its action ran. A captured flag set inside the tick delegate, returned after the try/finally, does that. The current callers ignore the result, which C# allows, so they keep working unchanged. I considered calling the handler directly in the new test with no timer at all. The danger is that if the form does ask after all, the message box blocks forever and the run hangs instead of failing. Going through WhileShown keeps the timer's safety net. The action records the text and answers Cancel, so a wrong behaviour turns into a failed assertion, not a stuck test.

The new case sets m.Dirty to false and builds a FormClosingEventArgs with Cancel false. It then runs MainForm_FormClosing under WhileShown. Today the closing test's loop shows what happens when Dirty is true: the "Do you want to save the changes to the design?" box opens, the tick fires, and the helper would return true. With Dirty false, the handler should return at once. The timer is then disposed before any tick, and the helper returns false. The test pins three things: the helper result is false, asked stays null, and e.Cancel stays false, so the window would close.

The flag is set before shown() runs inside the tick. If the action throws, the caller still sees the dialog was reached, although the exception surfaces first anyway. The helper's comment must say what the return value means. I also note in the new test why the timer is still set up even though no dialog is expected.

@@ -42,15 +42,17 @@
             o.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args.Length > 0 ? args : new object[] { null, EventArgs.Empty });
         }
 
-        // Runs the action once the modal window opened by start is shown.
-        private static void WhileShown(Action start, Action shown)
+        // Runs the action once the modal window opened by start is shown, and returns whether it
+        // ran; false means start returned without any modal window to deliver the tick.
+        private static bool WhileShown(Action start, Action shown)
         {
             // The timer is set up before start because start blocks inside the modal dialog, and
             // only that dialog's message loop delivers the tick.
             Timer t = new Timer { Interval = 200 };
+            bool ran = false;
             // Stopping first makes the action run exactly once, even when it opens a dialog of its
             // own or outlasts the 200 ms interval.
-            t.Tick += delegate { t.Stop(); shown(); };
+            t.Tick += delegate { t.Stop(); ran = true; shown(); };
             t.Start();
             try
             {
@@ -61,6 +63,7 @@
                 // Disposed even when start throws, so no stray timer fires during a later test.
                 t.Dispose();
             }
+            return ran;
         }
 
         private static MainForm Main()
@@ -164,6 +167,26 @@
         }
 
         [Fact]
+        public void ClosingWithoutUnsavedChangesClosesWithoutAsking()
+        {
+            MainForm m = Main();
+            m.Dirty = false;
+            FormClosingEventArgs e = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            string asked = null;
+            // Should a question open after all, the timer records and answers it, so the test
+            // fails instead of waiting on the box.
+            bool opened = WhileShown(() => Invoke(m, "MainForm_FormClosing", m, e), () =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "MessageBoxForm");
+                asked = (string)F(box, "msgbox_text");
+                box.DialogResult = DialogResult.Cancel;
+            });
+            Assert.False(opened);
+            Assert.Null(asked);
+            Assert.False(e.Cancel);
+        }
+
+        [Fact]
         public void TypedDateAndTimeReachTheCardUnlessTheCombosGiveOne()
         {
             Main();
